The class that keeps bindable members alive through linking covers too little. The spinner and radio group entries miss the members that carry a selection or the bound items, the progress entry ignores the maximum, and image views, lists, date pickers, rating bars and switches have no entry of their own. Property change notification is not covered either. When the app's own assembly is linked as well, nothing stops the class itself from being dropped. A layout bound to such a member can work in debug and silently fail in a linked build. Close these gaps and keep every existing reference.

Data binding finds view members by name at run time, so the linker sees no call to them and is free to remove them. This class answers that by mentioning the members in ordinary code. Its value is therefore exactly the set of accessors and events its method bodies name. A body that names half of what a binding needs protects half of it, and the failure appears only in a linked build, typically as a control that stays empty or never reports a change.

The spinner entry shows the problem well. It hooks ItemSelected and reads SelectedItem, then sets Visibility and Background. SelectedItem is something to read; putting a selection back goes through SetSelection with a position, and neither SetSelection nor SelectedItemPosition is mentioned there. The members that make MvxSpinner bindable in the first place, ItemsSource, the two template ids and the selection command, are absent too. I want all of them referenced beside the handler that is already there.

The radio group entry has a subtler flaw. Both of its handlers read Selected, which is the general selected state of a view and says nothing about which button in the group is checked. Suppose the button with id 7 is checked. Run today, the CheckedChange handler yields a boolean wrapped as a Java object and never touches the 7. With my version it reads CheckedRadioButtonId, gets 7, and passes 7 to Check. The handler is probably never run, but the example shows which members the compiled code refers to, and those are the ones a selection binding needs in both directions.

I keep the Selected read in the Click handler of the radio group, so that member remains referenced from there. Only the CheckedChange handler moves over to the checked id. Dropping Selected altogether would narrow what survives for a layout that might depend on it, and nothing about this work calls for that.

That change makes a neighbouring comment untrue. The RadioButton overload describes itself as having the same member set as the radio group overload, which stops being the case once the group refers to Check and an item source. I reword it to state its own members. While there I add a write to Checked, because the present body only reads it, and a two-way binding on a single button needs both accessors.

For progress, the SeekBar entry reads and writes Progress inside ProgressChanged and does nothing else. Take a bar whose Max is bound to 250. Under the present entry the compiled references are the Progress getter and setter plus the event, so this method gives the Max setter no protection and the bar could stay on its default scale. An overload for ProgressBar that assigns Max, Progress, SecondaryProgress and Indeterminate to themselves or their opposite references both accessors of each. SeekBar inherits those members, so it benefits without repeating them.

RatingBar sits in the same family, but its value lives in Rating and its event is RatingBarChange, so the progress references do not help it. It gets its own overload. Switch is a CompoundButton and the existing overload for that base already covers CheckedChange and Checked, so the new Switch method only needs the on and off captions. DatePicker needs its DateTime accessors, its year, month and day getters, and the two calls that put a date into it. Passing a null listener to Init is enough to reference the method.

The base View entry covers Click and ContentDescription only. Long presses, focus changes, enabling and visibility are just as general, so I reference them on View, where the members are declared, instead of once per widget. Entry fields add an editor action, an error text, an input type and a caret position; those go into an EditText overload. Image views need the three ways of setting a picture, and there I call the methods with harmless arguments, since nothing is meant to be shown.

Lists get two methods because MvxListView deliberately replaces the ItemClick and ItemLongClick events with command properties of the same names. A method typed to ListView reaches the events, and one typed to MvxListView reaches the commands together with ItemsSource and ItemTemplateId. One method typed to the MvvmCross class would silently miss the platform events, which is an easy mistake to make here.

Property change notification is the counterpart of the collection entry, which already reads every collection argument. I considered another overload of Include for INotifyPropertyChanged, but an ObservableCollection implements both interfaces, and a call passing one would become ambiguous and stop compiling. A distinct name avoids that, and the class already uses distinct names such as IncludeEnabled. The new widget overloads do not carry this risk, since each is simply a more specific type than the view overloads around it.

The other gap is the class itself. With only the SDK assemblies linked, the app's assembly is left whole and these bodies count as references. With full linking, a class that nobody reaches can go first, taking all its references with it. The Preserve attribute with AllMembers set closes that hole. I qualify it with Android.Runtime because several MvvmCross namespaces are probably imported alongside, and I do not want the short name to depend on what they happen to contain.

An alternative would be a linker description file listing types to keep whole. That works, but it keeps far more than the bindings use, and its names are plain text that no compiler checks. Code references fail to build when a member is renamed, and the opening comment already tells maintainers to add references here. I extend that comment so it asks for getter, setter and change event together, which is the rule the present spinner and radio entries break.

The cost is a slightly larger linked package, because more members survive. Behaviour at run time should not change, as these methods are written to be compiled and not called; whether anything does call them is worth a quick check. If something did, handlers such as the one toggling Enabled on a long press would be nonsense, but that is equally true of the existing ones. Some of these members probably survive already through MvvmCross's own target bindings, and naming them twice does no harm.

A plain unit test proves little, since an unlinked test run contains every member anyway. What should be pinned down is a release build with full linking: a screen that binds Max on a progress bar, the checked entry of a radio group, the items and selection of a spinner, and the item command of a list. A reflection check in that same build, asking for the Max setter on ProgressBar and the Rating setter on RatingBar, gives a sharper failure than a blank control would.

@@ -4,9 +4,12 @@
  * keeps them, though data binding reaches them only through reflection. The handlers and
  * assignments are not meant to do useful work; each method exists only so that its member
  * references compile into the assembly. When a layout binds to a property or event that the linker
- * might strip, add a matching reference here.
+ * might strip, add a matching reference here. For a two-way binding, reference the getter, the
+ * setter and the change event. The class itself carries the Preserve attribute, so that linking the
+ * app's own assembly does not drop these methods together with the references they hold.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -46,6 +49,11 @@
 
 namespace com.dallanix.torlemex.logbook
 {
+    /// <summary>
+    /// Holds member references for the linker. AllMembers keeps every method here, even though no
+    /// other code has to call them.
+    /// </summary>
+    [Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         /// <summary>
@@ -85,6 +93,17 @@
             button.Click += (s, e) => button.Text = button.Text ?? "";
         }
 
+        /// <summary>
+        /// Keeps the Drawable getter and the resource, bitmap and drawable setters that image
+        /// bindings call on ImageView.
+        /// </summary>
+        public void Include(ImageView image)
+        {
+            image.SetImageResource(0);
+            image.SetImageBitmap(null);
+            image.SetImageDrawable(image.Drawable);
+        }
+
         public void IncludeEnabled(Button button)
         {
             button.Enabled = !button.Enabled;
@@ -102,11 +121,27 @@
         }
 
         /// <summary>
-        /// Keeps the Click event and ContentDescription accessors on the base View type.
+        /// Keeps the Click, LongClick and FocusChange events and the ContentDescription, Enabled and
+        /// Visibility accessors on the base View type.
         /// </summary>
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.FocusChange += (s, e) => { var focused = e.HasFocus; };
+            view.Visibility = view.Visibility;
+        }
+
+        /// <summary>
+        /// Keeps the EditorAction event and the Error, InputType and caret members that entry
+        /// fields use besides their text.
+        /// </summary>
+        public void Include(EditText text)
+        {
+            text.EditorAction += (sender, args) => args.Handled = false;
+            text.Error = text.Error;
+            text.InputType = text.InputType;
+            text.SetSelection(text.SelectionEnd);
         }
 
         /// <summary>
@@ -123,36 +158,70 @@
         }
 
         /// <summary>
-        /// Keeps ItemSelected, SelectedItem, Visibility and Background on MvvmCross's bindable
-        /// spinner.
+        /// Keeps ItemSelected, the selected item and position, and the item source, template and
+        /// command members of MvvmCross's bindable spinner, plus Visibility and Background.
         /// </summary>
         public void Include(MvxSpinner text)
         {
             text.ItemSelected += (sender, args) => { var cp = text.SelectedItem; };
+            text.SetSelection(text.SelectedItemPosition);
+            text.ItemsSource = text.ItemsSource;
+            text.ItemTemplateId = text.ItemTemplateId;
+            text.DropDownItemTemplateId = text.DropDownItemTemplateId;
+            text.HandleItemSelected = text.HandleItemSelected;
             text.Visibility = ViewStates.Visible;
             text.Background = text.Background;
         }
 
         /// <summary>
-        /// Keeps the Click and CheckedChange events and the Selected getter of MvxRadioGroup, plus
+        /// Keeps the platform item events of ListView and the members that read or move its
+        /// selected and checked positions.
+        /// </summary>
+        public void Include(ListView list)
+        {
+            list.ItemClick += (sender, args) => list.SetItemChecked(args.Position, true);
+            list.ItemLongClick += (sender, args) => args.Handled = false;
+            list.ItemSelected += (sender, args) => { var position = list.SelectedItemPosition; };
+            list.ChoiceMode = list.ChoiceMode;
+            list.SetSelection(list.CheckedItemPosition);
+        }
+
+        /// <summary>
+        /// Keeps the item source, the template and the two commands of MvxListView. The commands
+        /// hide the ListView events of the same names, so the overload above does not cover them.
+        /// </summary>
+        public void Include(MvxListView list)
+        {
+            list.ItemsSource = list.ItemsSource;
+            list.ItemTemplateId = list.ItemTemplateId;
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
+        }
+
+        /// <summary>
+        /// Keeps the Click and CheckedChange events of MvxRadioGroup, the members that read and set
+        /// the checked button, and the item source and template, plus the Selected getter,
         /// Visibility and Background.
         /// </summary>
         public void Include(MvxRadioGroup text)
         {
             text.Click += (sender, args) => { var selected = (Java.Lang.Object)text.Selected; };
-            text.CheckedChange += (sender, args) => { var selected = (Java.Lang.Object)text.Selected; };
+            text.CheckedChange += (sender, args) => text.Check(text.CheckedRadioButtonId);
+            text.ItemsSource = text.ItemsSource;
+            text.ItemTemplateId = text.ItemTemplateId;
             text.Visibility = ViewStates.Visible;
             text.Background = text.Background;
         }
 
         /// <summary>
-        /// Same member set as the radio group overload, applied to individual RadioButton
-        /// instances.
+        /// Keeps Click, CheckedChange, the Selected getter and both Checked accessors of individual
+        /// RadioButton instances, plus Visibility and Background.
         /// </summary>
         public void Include(RadioButton text)
         {
             text.Click += (sender, args) => { var selected = (Java.Lang.Object)text.Selected; };
             text.CheckedChange += (sender, args) => { var isChecked = (Java.Lang.Object)text.Checked; };
+            text.Checked = !text.Checked;
             text.Visibility = ViewStates.Visible;
             text.Background = text.Background;
         }
@@ -170,11 +239,55 @@
         }
 
         /// <summary>
+        /// Keeps the on and off captions of Switch; its checked state is covered by the
+        /// CompoundButton overload.
+        /// </summary>
+        public void Include(Switch toggle)
+        {
+            toggle.TextOn = toggle.TextOn ?? "";
+            toggle.TextOff = toggle.TextOff ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the date accessors of DatePicker, and Init, which is where a change listener is
+        /// attached.
+        /// </summary>
+        public void Include(DatePicker picker)
+        {
+            picker.DateTime = picker.DateTime;
+            picker.UpdateDate(picker.Year, picker.Month, picker.DayOfMonth);
+            picker.Init(picker.Year, picker.Month, picker.DayOfMonth, null);
+        }
+
+        /// <summary>
         /// Keeps ProgressChanged and both Progress accessors for SeekBar bindings.
         /// </summary>
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        }
+
+        /// <summary>
+        /// Keeps the range, progress and Indeterminate accessors on the ProgressBar base, which
+        /// SeekBar and RatingBar inherit.
+        /// </summary>
+        public void Include(ProgressBar bar)
+        {
+            bar.Max = bar.Max;
+            bar.Progress = bar.Progress;
+            bar.SecondaryProgress = bar.SecondaryProgress;
+            bar.Indeterminate = !bar.Indeterminate;
+        }
+
+        /// <summary>
+        /// Keeps RatingBarChange and the Rating, NumStars and StepSize accessors of RatingBar.
+        /// </summary>
+        public void Include(RatingBar rating)
+        {
+            rating.RatingBarChange += (sender, args) => rating.Rating = args.Rating;
+            rating.Rating = rating.Rating;
+            rating.NumStars = rating.NumStars;
+            rating.StepSize = rating.StepSize;
         }
 
         /// <summary>
@@ -184,6 +297,15 @@
         public void Include(INotifyCollectionChanged changed)
         {
             changed.CollectionChanged += (s, e) => string.Format("{0}{1}{2}{3}{4}", e.Action, e.NewItems, e.NewStartingIndex, e.OldItems, e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Keeps PropertyChanged and its PropertyName. Not an Include overload, because observable
+        /// collections implement both interfaces and such a call would be ambiguous.
+        /// </summary>
+        public void IncludePropertyChanged(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += (s, e) => { var name = e.PropertyName; };
         }
 
         /// <summary>
